The city data access class can only act on the whole table. Delete() removes every row and GetModel() returns whichever row comes first. There is no way to check whether a given city ID is present, fetch that one city, or remove just that row. Update already targets a single I_City_ID, so its counterparts are missing. Callers have to build filter strings for GetList or risk wiping the table. Please add key-based operations that take a city ID: an existence check, fetching one city (null when absent), and deleting one city. The current parameterless methods must keep working exactly as they do today.

The class works at two levels. Add and Update deal with one row, and Update picks it by I_City_ID. Delete() and GetModel() take no argument at all. Their own comments say so: with no key, Delete() runs "delete from TBLCITY" and clears every row, and GetModel() runs "select * from TBLCITY" and returns the first row, or null for an empty table. The only way to reach one city is GetList with a hand-written where clause, which then has to be turned into a model through DataRowToModel. So the table key is used for writing one row but never for reading or removing one. That gap is the thing to fill.

I want three overloads keyed by an int city ID. Exists(int I_City_ID) returns a bool. GetModel(int I_City_ID) returns the model or null. Delete(int I_City_ID) removes only that row. Because these are overloads, the parameterless Delete() and GetModel() keep their names and behaviour. Any caller that uses them today compiles and gets the same result. Nothing else in the class changes, including the SQL text of Add, Update and GetList.

For the delete I can follow the pattern Update already uses. That is a "?" placeholder passed to DbHelperOleDb.ExecuteSql as a trailing argument. Update and Add pass several values after the SQL string, so a single value fits the same call shape. The statement is "delete from TBLCITY where I_City_ID=?" with the ID as its only argument.

Reading is harder. The file only calls DbHelperOleDb.Query with a bare SQL string and never with parameters, so I will not assume a parameterised Query exists. The key is a C# int, so appending it to the SQL text can only give digits and an optional minus sign. "where I_City_ID=" + 7 becomes "where I_City_ID=7", and -1 becomes "where I_City_ID=-1". Both are valid SQL, and the second simply matches nothing. That keeps the read path within calls the file already makes.

GetModel() and the new GetModel(int) would otherwise repeat the same steps: run a query, check Rows.Count, map the first row through DataRowToModel, else return null. I want to move that into a private helper that takes the SQL string. GetModel() then passes "select * from TBLCITY", exactly the text it uses now. Its result does not change: the first row when the table has rows, null when it is empty. GetModel(int) passes the same select with the where clause. Because the helper is private, no caller sees it.

For Exists I considered calling GetModel(int) and testing for null. That would fetch and parse a whole row just to answer yes or no. A "select count(1) ... where I_City_ID=" query returns one scalar cell instead. I read Rows[0][0] and treat the row as present when the value converts to an int above zero. To be safe, I check that a row came back at all and that the cell is neither null nor DBNull before calling Convert.ToInt32. A count query should always return a number, but the extra guard costs little and stops an odd provider result from throwing. Convert needs the System namespace, which the file already imports.

Take a table holding cities 3 and 8. Today the only choice is GetModel(), which returns whichever of the two the query lists first, and Delete(), which leaves the table empty. With the overloads in place, Exists(8) gives true and Exists(5) gives false. GetModel(8) returns a model with I_City_ID 8 and the other columns filled by DataRowToModel. GetModel(5) returns null. Delete(3) leaves only city 8, and calling Delete(3) again affects no rows and does not throw.

I considered adding province or country filters next to these. That is a different need, and GetList already covers it with a where string, so I leave it out. I also leave Update as it is, even though it would be natural for it to report whether any row matched. The file never reads the return value of ExecuteSql, so I cannot rely on its type.

The comments need a little care. The summaries on Delete() and GetModel() stay true, since they still describe the keyless versions. Each new method gets a summary in the same mixed style, saying which row it acts on and what it returns when the ID is absent. The helper gets a short summary too.

A test should use a small table with a few known IDs and check several things. Exists returns true for a present ID and false for an absent or negative one. GetModel(int) returns the matching row's values and null for a missing ID. Delete(int) removes exactly one row and leaves the rest in place, which a count through GetList("") can confirm. It should also show that GetModel() still returns a row on a non-empty table and null on an empty one, and that Delete() still clears everything, so the refactor behind the keyless methods is pinned down.

@@ -15,6 +15,21 @@
 		/// </summary>
 		public TBLCITY()
 		{}
+
+		/// <summary>
+		/// 是否存在该记录: whether a row with the given I_City_ID exists
+		/// </summary>
+		public bool Exists(int I_City_ID)
+		{
+			string strSql = "select count(1) from TBLCITY where I_City_ID=" + I_City_ID;
+			DataSet ds = DbHelperOleDb.Query(strSql);
+			if (ds.Tables[0].Rows.Count == 0)
+			{
+				return false;
+			}
+			object obj = ds.Tables[0].Rows[0][0];
+			return obj != null && obj != DBNull.Value && Convert.ToInt32(obj) > 0;
+		}
 
 		/// <summary>
 		/// 增加一条数据
@@ -43,11 +58,35 @@
 		}
 
 		/// <summary>
+		/// 删除一条数据: only the row of the given I_City_ID; nothing when there is none
+		/// </summary>
+		public void Delete(int I_City_ID)
+		{
+			DbHelperOleDb.ExecuteSql("delete from TBLCITY where I_City_ID=?", I_City_ID);
+		}
+
+		/// <summary>
 		/// 得到一个对象实体: no key is given, so the first row of the table; null when there is none
 		/// </summary>
 		public Lanvaria.Access.Model.TBLCITY GetModel()
 		{
-			DataSet ds = DbHelperOleDb.Query("select * from TBLCITY");
+			return GetFirstModel("select * from TBLCITY");
+		}
+
+		/// <summary>
+		/// 得到一个对象实体: the row of the given I_City_ID; null when there is none
+		/// </summary>
+		public Lanvaria.Access.Model.TBLCITY GetModel(int I_City_ID)
+		{
+			return GetFirstModel("select * from TBLCITY where I_City_ID=" + I_City_ID);
+		}
+
+		/// <summary>
+		/// The first row returned by strSql as a model; null when there is none
+		/// </summary>
+		private Lanvaria.Access.Model.TBLCITY GetFirstModel(string strSql)
+		{
+			DataSet ds = DbHelperOleDb.Query(strSql);
 			if (ds.Tables[0].Rows.Count > 0)
 			{
 				return DataRowToModel(ds.Tables[0].Rows[0]);
